When many columns are queued for auto-sizing, one timer tick fits them all before it gives the UI thread back. Fitting a column means measuring its content, so a wide grid with a lot of data can freeze while its columns are sized. Large batches should be worked off in short stretches, so that input and drawing get a turn in between. Small batches should still finish in a single tick. The grid template must not be reset again just because a batch takes several ticks, and no resize request may get lost along the way.

UpdateColumnsWidths runs on a DispatcherTimer tick. It stops the timer, copies the queued columns into an array, clears the set, resets the template if any column is hidden or fixed-width, and then loops over the array calling FitColumnWidthToContent for each visible auto-size column. Nothing in that loop ever yields. However long the fits take together, the dispatcher can process neither input nor rendering until the last one is done. The batching helps to avoid repeated work, but it also gathers all the cost into one uninterrupted block.

Each fit probably has to measure the cells of its column, so the cost should grow with both columns and rows. I cannot make a single fit cheaper from here, because it belongs to the grid. What this class does control is how many fits it starts before it returns. So I give each tick a time budget of 30 ms for fitting. Once that is spent, the columns still needing a fit go back into the queue and the timer is started again.

I prefer elapsed time to a fixed number of columns per tick, because a count says little about cost: ten short columns may be trivial and two long ones may not. Moving the fits to a worker thread is no option, since they go through ParentGrid, which is presumably a UI element bound to its dispatcher. The existing timer is enough to carry the continuation. It is created with the default constructor and therefore runs at Background priority, so even with a zero interval, pending input and rendering go ahead of the next tick. Reusing the 100 ms delay between stretches would only make a large grid settle more slowly.

Take five visible auto-size columns that cost 20 ms each. Today they are fitted in one tick that holds the thread for about 100 ms. With the budget, the first is fitted at 0 ms and the second at 20 ms; before the third, 40 ms have passed, so three columns are put back. The next tick fits two more and the last tick fits one. If the same five columns cost 2 ms each, the clock only reaches about 8 ms before the last fit, and the batch ends in one tick as it does now.

A budget alone could stall if it were checked before any work was done, so the check only applies once a column has been fitted in the current tick. A column that takes 80 ms still holds the thread for those 80 ms, but the batch always moves forward by at least one column. That limit is inherent in leaving the individual fit whole.

The template reset needs care. A hidden or fixed-width column in the batch triggers ResetTemplate, and if such a column were queued again, every following tick would reset once more and might undo widths that had just been set. Only columns that are visible and auto-size reach the point where they can be deferred, so the others drop out after their first tick. With a hidden column A and visible auto-size columns B, C and D at 20 ms each, the first tick resets once and fits B and C, and the second tick sees only D and does not reset. If D becomes hidden or fixed-width while it waits, the next tick treats it like any fresh request and resets, which is right.

The queue now carries unfinished work between ticks as well as new requests, so its locking should be consistent. At present only the Clear is inside the lock, while both the copy and the additions are outside it. A request added from another thread between ToArray and Clear would vanish. I put the copy and the clear under one lock and take the same lock when adding. Deferred columns return through InvokeSetGridColumnWidths, so they follow that path too, and the set still merges a deferred column with a new request for it.

The interval has to go back to DELAY_MS at the start of each tick, otherwise the next independent batch would lose its collecting delay. A request that arrives while a batch is being continued simply joins the next tick and does not wait the full 100 ms. Callers keep the same constructor and the same InvokeSetGridColumnWidths signature: ColumnCollection passes its columns on as before. What they can notice is that the widths of a large batch appear in steps, after a reset that has already happened.

A test should use a provider whose fits take a controllable time. It should pin down that a cheap batch finishes in one tick, that an expensive one spreads over several with every column fitted once, and that a batch containing a hidden column resets the template exactly once. A column slower than the whole budget should still be fitted, and a batch queued after a continued one should wait the normal delay again. The comments that promise a single pass also need to describe the new behaviour.

@@ -1,13 +1,16 @@
 /*
- * Batches column auto-size requests on a DispatcherTimer and applies them in one pass on the next
- * tick. Requests come from ColumnCollection.AutoResizeColumnWidths and from any column visibility
+ * Batches column auto-size requests on a DispatcherTimer and applies them from the next tick on.
+ * Requests come from ColumnCollection.AutoResizeColumnWidths and from any column visibility
  * change. Each tick resets the grid template if the batch holds hidden or fixed-width columns. It
- * then fits each visible auto-size column to its content through the provider's grid.
+ * then fits the visible auto-size columns to their content through the provider's grid. Columns
+ * that do not fit into the time budget of one tick are left to the following ticks, so that a
+ * large batch does not block the UI thread.
  */
 using Posh.UI.IResizeableColumn;
 using Precision.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using static Serilog.Log;
@@ -23,7 +26,13 @@
     private readonly int DELAY_MS = 100;
 
     /// <summary>
+    /// Time one tick may spend on fitting before it leaves the remaining columns to the next tick.
+    /// </summary>
+    private readonly int FIT_BUDGET_MS = 30;
+
+    /// <summary>
     /// Collects pending columns between ticks; the set drops a column queued twice before a tick.
+    /// Also takes back the columns a tick had no time for. Access it only under its own lock.
     /// </summary>
     private readonly HashSet<IndexedColumn> _columnsToResize = new HashSet<IndexedColumn>();
     public ResizeColumnsDispatcher(IResizeColumnDataProvder parent, ColumnCollection columnCollection)
@@ -36,7 +45,10 @@
 
     public void InvokeSetGridColumnWidths(params IndexedColumn[] columnsToResize)
     {
-        columnsToResize.ForEach(x => _columnsToResize.Add(x));
+        lock(_columnsToResize)
+        {
+            columnsToResize.ForEach(x => _columnsToResize.Add(x));
+        }
         // Starting the timer defers the work, so calls arriving before the tick are handled
         // together.
         _timer.Start();
@@ -54,11 +66,14 @@
 
     private void UpdateColumnsWidths()
     {
-        // Stopping first makes the timer fire once per batch, not every 100 ms.
+        // Stopping first makes the timer fire again only if there is more to do. A continued batch
+        // shortens the interval, so the normal delay is restored for the next one.
         _timer.Stop();
-        var columns = _columnsToResize.ToArray();
+        _timer.Interval = TimeSpan.FromMilliseconds(DELAY_MS);
+        IndexedColumn[] columns;
         lock(_columnsToResize)
         {
+            columns = _columnsToResize.ToArray();
             _columnsToResize.Clear();
         }
 
@@ -67,13 +82,31 @@
         {
             _parent.ResetTemplate();
         }
+
+        var elapsed = Stopwatch.StartNew();
+        var hasFitted = false;
+        var remaining = new List<IndexedColumn>();
         foreach (var indexedColumn in columns)
         {
             if(indexedColumn.IsVisible && indexedColumn.IsAutoSize)
             {
+                // Every tick fits at least one column, so a slow column cannot stall the batch.
+                if(hasFitted && elapsed.ElapsedMilliseconds >= FIT_BUDGET_MS)
+                {
+                    remaining.Add(indexedColumn);
+                    continue;
+                }
                 indexedColumn.Width = _parent.ParentGrid.FitColumnWidthToContent(indexedColumn.Index);
+                hasFitted = true;
                 Verbose("Column {column} AutoSized to {width}", indexedColumn.PropertyName, indexedColumn.Width);
             }
         }
+
+        if(remaining.Count > 0)
+        {
+            // The timer runs at background priority, so input and rendering still go first.
+            _timer.Interval = TimeSpan.Zero;
+            InvokeSetGridColumnWidths(remaining.ToArray());
+        }
     }
 }
